When the KPI dialog test cannot get its column name from KPIHelper, because the private field is renamed, misspelled or holds no string, it dies with a bare null reference or cast exception. The failure should say which field is wrong and why, so the cause is clear at once.

The helper Private chains GetValue straight onto GetField. GetField answers null for a name it does not know, so a rename in KPIHelper surfaces here as a NullReferenceException that mentions neither the class nor the field. The existing comment even records this as the expected way to fail. The result is typed object, so the caller casts it to string, and a field of another type gives an InvalidCastException that does not name the field either.

The lookup also sits inside the Select lambda, so it runs only while Assert.Equal walks the rows, once per row. A broken field name therefore shows up in the middle of comparing "yes" and "no", where it looks like trouble with the stored rows. I want the column name settled in a statement of its own before the comparison starts, so the two kinds of failure stay apart.

I keep the reflection, since the test deliberately takes the column name from the class; writing the name into the test would lose that link. The checks belong in the helper, where the field name is at hand. Assert.True with a message suits this, because Assert.NotNull would fail without saying which field was sought. The only use of the helper's result here casts it to string, so the helper can return string itself and check the value too, which makes the cast in the test unnecessary.

With Private("result"), the present code throws a NullReferenceException; afterwards the test fails with "KPIHelper has no non-public static field named 'result'." If result_ held the number 3, today's cast throws, while the new message says that KPIHelper.result_ should hold a string but holds 3. A null value passes the cast today and goes on as the row index; it will stop in the helper and be reported as null. With a proper string in the field, the comparison still expects "yes" then "no" from the same column, and the row count check before it stays. The helper's comment has to change, because it describes the old failure.

@@ -77,8 +77,10 @@
 
 		DataTable table = HomeScene.Kpi("SELECT * FROM ");
 		Assert.Equal(before + 2, table.Rows.Count);
-		// The column name comes from KPIHelper's private static result_ field.
-		Assert.Equal(new[] { "yes", "no" }, table.Rows.Skip(before).Select(r => r[(string)Private("result_")].ToString()));
+		// The column name comes from KPIHelper's private static result_ field. It is looked up before
+		// the comparison, so a wrong field fails by itself and not while the rows are compared.
+		string resultColumn = Private("result_");
+		Assert.Equal(new[] { "yes", "no" }, table.Rows.Skip(before).Select(r => r[resultColumn].ToString()));
 	}
 
 	[Fact]
@@ -108,10 +110,15 @@
 	}
 
 	/// <summary>
-	/// GetField returns null for an unknown name, so a misspelled field fails at GetValue.
+	/// Reads a non-public static string field of KPIHelper. An unknown name, or a field that holds
+	/// no string, fails the test with a message that names the field.
 	/// </summary>
-	static object Private(string name)
+	static string Private(string name)
 	{
-		return typeof(KPIHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		FieldInfo field = typeof(KPIHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "KPIHelper has no non-public static field named '" + name + "'.");
+		object value = field.GetValue(null);
+		Assert.True(value is string, "KPIHelper." + name + " should hold a string, but holds " + (value ?? "null") + ".");
+		return (string)value;
 	}
 }
